On the level-up panel, the gift that needs a rewarded video looks the same whether or not a video is loaded. If none is, pressing it only starts a reload and gives nothing, so the button seems broken.

The video gift should look greyed out while no video is available, and return to normal colour within about a second of one becoming available. Loading should start as soon as the panel appears without a video. Pressing a greyed gift must still retry the load. A gift already opened stays grey, and debug builds always show the gift as available.

When no rewarded video is ready, the present branch calls IdiomSDKManager.reloadVideo(), sets CanClick_Gift2 back to true and ends there. That is sound as far as the click lock goes, since the player can press again, but nothing on the panel changes. The player presses a gift, receives nothing and has no hint that pressing again in a few seconds may work. The information needed to say so already exists, because this is the branch for a video that is not ready; it just never reaches the icon.

The need is therefore a visual state that follows readiness for as long as the panel is up. Setting it once on showing is not enough: a video may finish loading a few seconds later, and a gift that stays grey then is worse than today's silence. The calls I know here are a readiness query and a reload without a callback, so I poll. TaskQueueManager.DelayAction is already used on this panel for the staggered animation, and a delayed action that queues itself again gives a one second check without relying on a per-frame method in the base class.

Greying goes through ImageHelper.MakeGrey, which takes an image and a bool. I pass true to grey and false to restore. The restoring direction is my inference from the parameter, and it still has to be checked that false puts the normal look back. Only one of Gift1 and Gift2 is offered per showing, so I apply the state to both icons and need not remember which one is hidden. The periodic check touches the images only when the state differs from the last one applied.

I considered disabling the gift or stopping its animation as well, and decide against both. Presses on Gift1 and Gift2 go to GiftEvent(1) and GiftEvent(2), and a press without a video is what retries the load, so the gift has to stay pressable. Leaving the animation alone also keeps the 0.4 second stagger after Gift0 untouched, and movement helps to tell a gift that is waiting for a video from one that has been opened.

A grey icon makes people press less, so waiting for a press to trigger the load would be a trap. The panel therefore asks for a reload itself when it appears without a video. It does this once per showing, not on every check, so a slow network does not turn into a request each second. If that load fails, a press still retries as it does now.

The risky part is the lifetime of the check. Opening a gift probably greys its icon for good, and a check that is still running could restore the colour as soon as the next video loads. OpenGift therefore ends the check before its switch. Hiding the panel ends it too. I use a number rather than a bool: every start or stop raises it, and a queued action that carries an older number returns without queuing another. With a bool, hiding and showing again within a second would leave two chains running.

Take a panel that appears with isVideoReady() false, where a video arrives after 2.5 seconds. At present the gift looks normal throughout, and a press at one second reloads and shows nothing. With the new behaviour the icons are grey from the start, a reload is requested at once, the checks at about one and two seconds change nothing, and the one at about three seconds restores the colour. If a video is ready on showing, the icons are set to normal and no reload is requested. Debug builds grant the reward without an ad, so they count as ready.

A test should pin down four things: grey on showing without a video, with exactly one reload; colour restored once readiness turns true; an opened gift left alone when a later video becomes ready; and no further readiness queries after hiding. A press without a video should still reload and leave CanClick_Gift2 true.

@@ -71,6 +71,7 @@
             {
                 Gift2.gameObject.SetActive(false);
             }
+            StartVideoCheck();
             Gift0.GetComponent<Animation>().Play();
             // The two video gifts start animating 0.4 seconds after Gift0, which staggers them.
             ManagerMediator.TaskQueueManager.DelayAction(() =>
@@ -105,8 +106,60 @@
                 // With no video ready, the video is reloaded and the button is unlocked so the
                 // player can try again, but no reward is given.
                 IdiomSDKManager.reloadVideo();
+                SetVideoGiftGrey(true);
                 CanClick_Gift2 = true;
             }
+        }
+        const float VideoCheckInterval = 1f;
+        /// <summary>
+        /// Number of the current readiness check. Starting or stopping raises it, so a queued
+        /// check that carries an older number ends itself.
+        /// </summary>
+        int _videoCheckId;
+        bool _isVideoGiftGrey;
+        void StartVideoCheck()
+        {
+            _videoCheckId++;
+            bool isReady = IsVideoGiftReady();
+            SetVideoGiftGrey(!isReady);
+            if (!isReady)
+            {
+                IdiomSDKManager.reloadVideo();
+            }
+            QueueVideoCheck(_videoCheckId);
+        }
+        void StopVideoCheck()
+        {
+            _videoCheckId++;
+        }
+        void QueueVideoCheck(int checkId)
+        {
+            ManagerMediator.TaskQueueManager.DelayAction(() =>
+            {
+                if (checkId != _videoCheckId)
+                {
+                    return;
+                }
+                bool isGrey = !IsVideoGiftReady();
+                if (isGrey != _isVideoGiftGrey)
+                {
+                    SetVideoGiftGrey(isGrey);
+                }
+                QueueVideoCheck(checkId);
+            }, VideoCheckInterval);
+        }
+        bool IsVideoGiftReady()
+        {
+            // Debug builds grant the reward without an ad, so the gift is always available there.
+            return Debug.isDebugBuild || IdiomSDKManager.isVideoReady();
+        }
+        void SetVideoGiftGrey(bool isGrey)
+        {
+            // Only one of the two video gifts is offered per showing, so both icons can share the
+            // state.
+            _isVideoGiftGrey = isGrey;
+            ImageHelper.MakeGrey(img_Gift1, isGrey);
+            ImageHelper.MakeGrey(img_Gift2, isGrey);
         }
         public void ShowVideoSuccess()
         {
@@ -192,6 +245,8 @@
         {
             int itemId = 0;
             float count = 0;
+            // An opened gift stays grey, even when another video becomes ready.
+            StopVideoCheck();
             // Case 1 gives coins and case 2 a random item id and count, and both report a reward
             // success; any other type falls back to 20 coins without touching any icon.
             switch (type)
@@ -271,6 +326,7 @@
             // Hiding restarts the red package timer and clears the native ad the same way
             // CloseNativeAD does.
             base.OnHide();
+            StopVideoCheck();
             Model.RestartCheckRedPackageTime();
             Model.IsNeedShowNative = false;
             if (IdiomSDKManager.isShowNative)
